The clip lists handed to the audio setup are taken literally when they are split into alternatives. A blank entry, a stray separator ("a|", "|b", "a||b"), spaces around a name ("mouse_hit1 | mouse_hit2") or a repeated alternative ("a|a") all produce odd results. These include children with empty or padded names, a container registered under "" or "mouse_hit1 ", and random play switched on for what is really one clip. Lookups by the plain name then quietly return null and the sound never plays. Clip entries should be read forgivingly so that each real name still gets its container, and an entry with no real name should add nothing.

Today `Sounds` walks the clip entries and calls `clip.Split('|')` on each one. It then makes one child per piece through `Go`, with an `AudioSource` on each child, and puts an `AudioSourceContainer` on the first child. The container is named after that first child, `PlayRandom` is true whenever there is more than one piece, and the container is stored in `fx` under its name. Every piece of the split is trusted as it stands. Nothing trims it, drops empty pieces or notices repeats.

That trust is the weak point, because every consumer finds its clip by exact name through `Fx`. Attacker asks for "mouse_hit1", the score board for "game_over", and so on. If an entry is written as "mouse_hit1 | mouse_hit2", the split gives "mouse_hit1 " and " mouse_hit2". The container registers as "mouse_hit1 ", so `Fx("mouse_hit1")` returns null and the hit sound silently disappears. An entry "|mouse_hit2" is worse: the first piece is "", so a child with an empty name is created, the container is keyed under "", and "mouse_hit2" can never be found. A fully blank entry "" or "|" registers an empty-named container and adds useless children under the holder. "a|a" or "a|" sets `PlayRandom` to true even though only one real clip exists. A null element in the array would throw on `Split`.

What I want is a single, predictable reading of one entry. Split at '|', trim each piece, drop pieces that are empty after trimming, and drop repeats while keeping the first-seen order. The first remaining name stays the container's name, so "mouse_hit1|mouse_hit2" still registers as "mouse_hit1" exactly as Attacker expects. I put this in a small static helper beside `Sounds` instead of writing the chain inline. The loop then stays readable, and the rule can be described once in its summary. A null entry gives no names, so it is handled like a blank one and not by a separate branch.

When an entry yields no names at all, the loop just continues. I considered throwing instead, but the rest of this file degrades softly: a missing clip makes `Fx` return null and the consumers tolerate that. So skipping a meaningless entry fits better than failing the whole scene build. Skipping also means no empty-named child is created under the holder, so the SoundManager added afterwards sees only real clips.

`Distinct` on a sequence of strings keeps the order of first appearance, and that matters here. The first surviving alternative decides the lookup name, so "b|a|b" must still register as "b" with two sources, b and a. Trimming happens before `Distinct`, so "a| a" collapses to one source and `PlayRandom` becomes false, which is the honest result for a single clip.

Some behaviour deliberately stays as it is. A clip name repeated across entries still overwrites the earlier `fx` entry, because the `fx[c.Name] = c` line is untouched. A name that is in both the Sound and Music lists is still resolved by `Audio` in favour of Music. Every entry the scenes use today is already clean, so Level and PlayMenu produce the same children, names and `PlayRandom` flags as before. Only the split itself and the empty-entry skip are new.

Two worked examples. With "mouse_hit1 | mouse_hit2", the current code makes children "mouse_hit1 " and " mouse_hit2", registers "mouse_hit1 " with `PlayRandom` true, and Attacker gets null. The new code makes "mouse_hit1" and "mouse_hit2", registers "mouse_hit1" with `PlayRandom` true, and Attacker finds it. With "|cheese_bite|", the current code makes three children, "", "cheese_bite" and "", and registers "". The new code makes one child, "cheese_bite", registers it under that name, and sets `PlayRandom` to false.

A test should build a Sounds list with padded names, leading and trailing separators, a repeated alternative, an empty string and a null. It should then check the names registered in `fx`, the number of sources in each container, `PlayRandom`, and that blank entries leave no children under the holder. It should also confirm that "mouse_hit1|mouse_hit2" still resolves through `Fx("mouse_hit1")` to a two-source random container. I also update the comment above `Sounds` and the naming comment in the loop so that they describe the forgiving reading.

@@ -186,18 +186,27 @@
 	}
 
 	// Each clip is a child with its AudioSource; "a|b" makes one container that picks a or b at random.
+	// Names are trimmed, blank and repeated alternatives are dropped, and an entry with no name left
+	// adds nothing.
 	static SoundManager Sounds(string name, GameObject parent, string[] clips)
 	{
 		GameObject holder = Go(name, parent);
 		holder.tag = name;
 		foreach (string clip in clips)
 		{
-			AudioSource[] sources = clip.Split('|').Select(n => Go(n, holder, typeof(AudioSource)).GetComponent<AudioSource>()).ToArray();
+			string[] names = ClipNames(clip);
+			// A blank entry such as "" or "|" would otherwise make a child with an empty name and
+			// register it under "".
+			if (names.Length == 0)
+				continue;
+			AudioSource[] sources = names.Select(n => Go(n, holder, typeof(AudioSource)).GetComponent<AudioSource>()).ToArray();
 			AudioSourceContainer c = sources[0].gameObject.AddComponent<AudioSourceContainer>();
 			c.AudioSources = sources;
 			// The container takes the first alternative's name: "mouse_hit1|mouse_hit2" registers
-			// as "mouse_hit1", which is the name Attacker looks up.
+			// as "mouse_hit1", which is the name Attacker looks up; "|mouse_hit2" registers as
+			// "mouse_hit2", and " mouse_hit1 " as "mouse_hit1".
 			c.Name = sources[0].name;
+			// Only distinct alternatives count, so "a|a" and "a|" play a alone.
 			c.PlayRandom = sources.Length > 1;
 			// A repeated clip name replaces the earlier entry.
 			fx[c.Name] = c;
@@ -207,6 +216,17 @@
 		// public member.
 		Set(manager, "_Enabled", true);
 		return manager;
+	}
+
+	/// <summary>
+	/// Splits one clip entry at '|' into its alternatives, trimming each name and dropping blank
+	/// and repeated ones while keeping the first-seen order; a null entry gives no names.
+	/// </summary>
+	static string[] ClipNames(string clip)
+	{
+		if (clip == null)
+			return new string[0];
+		return clip.Split('|').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
 	}
 
 	static void Splash()
